Descriptions written as indented, multi-line HTML come out with stray line breaks, leading indentation and doubled spaces. The newlines and indentation in the source are rendered as real text instead of collapsing the way a browser collapses them. Plain text and inline markup should follow normal HTML whitespace rules. Explicit line breaks and non-breaking spaces must keep working as they do now.

Inside a block, AddInline copies every XText node into a Run exactly as written, and its own comment says so: whitespace is kept. Bare top-level text in AddBlocks also goes into Text(text.Value) unchanged. Mod descriptions are very likely pretty-printed HTML. Take "<p>\n  Hello\n  <b>world</b>\n</p>". It becomes a Run "\n  Hello\n  ", a Bold holding "world", and a Run "\n". The TextBlock renders the newlines as hard breaks, so the paragraph starts with an empty line, "Hello" is indented, and "world" sits on its own line. The intended output is "Hello world" on one line. The only line break the author asked for is br, and that is already mapped to LineBreak.

The fix is to apply HTML's collapsing rule in both places. Any run of spaces, tabs, carriage returns, newlines or form feeds becomes a single space. A space is also dropped when it would open a line or follow another space. I use an explicit character class rather than \s. In .NET, \s also matches U+00A0, and Create deliberately turns &nbsp; into &#160; so authors can force a visible gap. That gap must survive. For the same reason, bare block text is trimmed with Trim(' ') and not Trim(), because the parameterless Trim treats the non-breaking space as whitespace too.

Dropping a space after another space only works if the state crosses element boundaries. With "a <b> b</b>", the Bold's own collection is empty when its text arrives, but the text before it already ended in a space. So AddInline takes a flag that says whether the output so far ends at a line start or a space, and it returns the updated flag. A nested element inherits the flag, and its result flows back to the parent. The parameter defaults to true, so the AddBlocks call stays as it is and each block begins at a line start. For li the leading space is dropped too, which suits the bullet Run "•  " that already ends in spaces. A br sets the flag back to true, so indentation after a break disappears. A text node that collapses to nothing is not added as a Run at all.

Take the earlier example under the new rules. It gives "Hello ", Bold("world"), and a trailing " ". The trailing space stays because "world" did not end in one. It is invisible in a wrapping TextBlock, so I do not trim block ends through nested spans. "<b>a</b> <i>b</i>" keeps its single separating space. "x&nbsp;&nbsp;y" keeps both non-breaking spaces. Whitespace-only markup still falls back as before, since Create still rejects it with IsNullOrWhiteSpace before parsing.

Tests should cover several cases. A multi-line indented paragraph should produce single-line text. Text after a br should have no leading space. A space before a nested bold followed by a space inside it should collapse to one. A string of two non-breaking spaces should keep both characters. A top-level bare text with surrounding newlines should come out trimmed.

@@ -65,7 +65,7 @@
         foreach (var node in parent.Nodes())
         {
             if (node is XText text && !string.IsNullOrWhiteSpace(text.Value))
-                panel.Children.Add(Text(text.Value));
+                panel.Children.Add(Text(CollapseWhitespace(text.Value).Trim(' ')));
             if (node is XElement element)
             {
                 var name = element.Name.LocalName.ToLowerInvariant();
@@ -87,21 +87,36 @@
         }
     }
 
+    // Runs of ASCII whitespace collapse to one space as in HTML; U+00A0 is deliberately not in
+    // the class, so &nbsp; keeps its width.
+    private static string CollapseWhitespace(string value) =>
+        Regex.Replace(value, "[ \\t\\r\\n\\f]+", " ");
+
     /// <summary>
     /// Recurses through nested elements, so for example &lt;b&gt;&lt;i&gt;x&lt;/i&gt;&lt;/b&gt;
-    /// yields a Bold containing an Italic containing a Run.
+    /// yields a Bold containing an Italic containing a Run. skipSpace tells whether the output
+    /// so far ends at a line start or a space; the updated value is returned so it carries
+    /// across element boundaries.
     /// </summary>
-    private static void AddInline(XContainer parent, InlineCollection target)
+    private static bool AddInline(XContainer parent, InlineCollection target, bool skipSpace = true)
     {
         foreach (var node in parent.Nodes())
         {
-            // Text is kept as written, whitespace included, unlike AddBlocks, which skips blank
-            // text.
-            if (node is XText text) { target.Add(new Run(text.Value)); continue; }
+            // Text follows HTML whitespace rules: whitespace runs collapse to one space, and a
+            // space that would start a line or follow another space is dropped.
+            if (node is XText text)
+            {
+                var value = CollapseWhitespace(text.Value);
+                if (skipSpace) value = value.TrimStart(' ');
+                if (value.Length == 0) continue;
+                target.Add(new Run(value));
+                skipSpace = value.EndsWith(' ');
+                continue;
+            }
             if (node is not XElement element) continue;
             var name = element.Name.LocalName.ToLowerInvariant();
             if (name is "script" or "style" or "img") continue;
-            if (name == "br") { target.Add(new LineBreak()); continue; }
+            if (name == "br") { target.Add(new LineBreak()); skipSpace = true; continue; }
             // Unknown tags such as span or a become a plain Span, so their children still render.
             Span inline = name switch
             {
@@ -119,8 +134,9 @@
                 if (size.Success && int.TryParse(size.Groups[1].Value, out var px))
                     inline.FontSize = Math.Clamp(px, 12, 36);
             }
-            AddInline(element, inline.Inlines!);
+            skipSpace = AddInline(element, inline.Inlines!, skipSpace);
             target.Add(inline);
         }
+        return skipSpace;
     }
 }
